Two level-flow tests check the level-complete delay the same way. Each runs the clock to just before the delay ends, asserts that the complete panel is hidden, runs 0.2 seconds more, and asserts that it is shown. The four copied lines make the two delays harder to compare at a glance. I want one shared check for "completes after this delay", with both assertions in both tests kept as they are.

The one-task-pair test and the target test both time the level-complete panel with the same four-line sequence. It calls Level.Run with the moment just before the delay ends (0.9f in the first test, 1.9f in the second) and asserts that LevelCompletePanel is not active. It then calls Level.Run(0.2f) and asserts that the panel is active. Only the first number differs between the two copies. That number is what each test is really about, since it is the one-second delay after the last task and the two-second delay after the target. It sits among lines that repeat word for word, so a reader has to compare two blocks to see that the checks are the same.

I plan to move the sequence into a small instance helper that takes the level and the just-before time. It runs that time, asserts that the panel is hidden, runs 0.2 seconds more and asserts that it is shown. Each test then states its delay in one call. I keep the helper specific to LevelCompletePanel rather than making it a generic "object turns on between two times" check. Both call sites watch that panel, and a generic version would also need the object passed in, which adds nothing at these two places. The 0.2-second step stays fixed inside the helper because both tests use exactly 0.2f, and the existing comments describe the window as just before and just after. I place the helper right after the target test, near the code that uses it, and write it as a plain method like the file's existing Cutscene helper.

No check is loosened or reordered. In the task test, the time-scale assertion on vTopDownController still follows the completion check. The "GA screen Scene 0" log check and the later check that a failure does not bring up the failed panel also still follow it, so they still run after the panel has appeared. In the target test, the receiveLeftStickInput assertion still comes before any time runs. A failing assertion now reports a line inside the helper, but the stack trace still names the calling test, so a failure is just as easy to trace.

For the task test, the assertions run at 0.9 seconds (panel hidden) and at 1.1 seconds (panel shown), both before and after the change. For the target test, they run at 1.9 and 2.1 seconds, as before. The comment above the first call still holds, because it describes the same timing: hidden at 0.9 seconds and shown by 1.1. The comment in the target test, "not at 1.9 seconds, but by 2.1", also stays accurate.

Nothing outside the file depends on these tests. The helper's name is new and private to the class, so no caller has to change.

@@ -27,10 +27,7 @@
         Assert.Equal("2 / 2", TextOf(level.ui.cash_text_UI));
         // Completion waits about one second: the panel is hidden at 0.9 seconds and shown by 1.1.
         // Completion also sets the player controller's time scale to 0.
-        Level.Run(0.9f);
-        Assert.False(level.ui.LevelCompletePanel.activeSelf);
-        Level.Run(0.2f);
-        Assert.True(level.ui.LevelCompletePanel.activeSelf);
+        AssertCompletesAfter(level, 0.9f);
         Assert.Equal(0, level.player.GetComponent<vTopDownController>().timeScale);
         Assert.Contains("GA screen Scene 0", log.ToString());
 
@@ -101,7 +98,16 @@
         // about two seconds later: not at 1.9 seconds, but by 2.1.
         level.player.SendMessage("OnTriggerEnter", Tagged("Target"));
         Assert.False(level.player.GetComponent<vTopDownController>().receiveLeftStickInput);
-        Level.Run(1.9f);
+        AssertCompletesAfter(level, 1.9f);
+    }
+
+    /// <summary>
+    /// Runs to just before a completion delay ends and checks that the complete panel is still
+    /// hidden, then runs 0.2 seconds more and checks that it is shown.
+    /// </summary>
+    void AssertCompletesAfter(Level level, float justBefore)
+    {
+        Level.Run(justBefore);
         Assert.False(level.ui.LevelCompletePanel.activeSelf);
         Level.Run(0.2f);
         Assert.True(level.ui.LevelCompletePanel.activeSelf);
